The bridge assembly at the end of level 12 does not report completion when the bridge is actually built. The final progress step comes from a separate timer that only counts the fences. If there are more planks than fences, progress is reported while planks are still in the air.

If the plank or fence arrays are a different length from their slot arrays, the assembly throws partway through and the final progress step never arrives.

Wanted: the whole assembly behaves as one timeline. The last progress step comes exactly once, when the last part lands. Mismatched arrays only leave out the unmatched entries.

PlatformsAnimation flies each plank and fence to its slot with three independent tweens: a DOPath, a DORotate and a DOScale, each with its own SetDelay. Planks are started in array order and fences in reverse order. The delay field is reset to 0 between the two loops, so both groups start together.

Completion is not tracked through those tweens. A fourth tween scales the Level12 object's own transform to its current localScale over time + delay, and its OnComplete calls GameManager.instance.Percentage. That call is the fourth of the four progress steps that prog_size 4 expects, so it is effectively the level's finish line.

The timer's length uses the delay value left over from the fence loop only. With six fences that is 0.3, so the timer fires at 0.8 s, which the existing comment says. That is fine only while there is at most one more plank than fences.

Take ten planks and six fences. The last plank starts at 0.45 s and lands at 0.95 s, but the timer still fires at 0.8 s. The level reports its final step while a plank is still in flight.

Take six fences and four planks. The last fence starts at 0.25 and lands at 0.75, and the timer fires 0.05 s later. That is harmless but still not tied to anything real.

With no fences at all, delay stays 0 and the timer fires at 0.5 s, exactly when the first plank lands.

The second weakness is array lengths. The plank loop runs to woodPlankspos.Length and indexes woodplanks[i]. The fence loop runs from fencepos.Length - 1 down and indexes fence[i]. If a part array is shorter than its slot array, the loop throws IndexOutOfRangeException part way through. Some parts are already flying, and the timer tween is never created. Percentage then never fires and the level cannot finish.

A third, smaller point: every call to PlatformsAnimation stacks new tweens and a new timer on top of whatever is running. A repeated call would report progress twice.

I could just patch the timer by tracking the maximum delay across both loops. That fixes the arithmetic, but completion would still be a guess computed beside the motion rather than derived from it. Any later change to durations or easing would silently desync it again.

The cleaner route stays within DOTween, which the file already uses. I build the whole assembly as one Sequence and insert each part at its start offset. Percentage moves into that sequence's OnComplete. The sequence's duration is then by definition the moment the last part lands, whichever group it belongs to. The self-scaling timer on the Level12 transform disappears.

To make a part insertable, PathAnimation now returns a Sequence holding its path, rotate and scale tweens, all inserted at 0 with the same duration. Its signature otherwise stays the same. Existing statement-style calls still compile, and a positive delay is still applied with SetDelay, so standalone use behaves as before. Inside the assembly I pass a delay of 0 and place the part with the Insert position instead. That keeps me from relying on how nested delays are treated. The empty OnStart callback goes, since it did nothing.

Both the outer and per-part sequences get Ease.Linear. Each nested tween then keeps its own default easing as before, and the sequences only lay them out in time.

The waypoint construction moves into a small helper that returns a fresh three-point array per part, keeping the existing example in its comment. A plank at (0, 0, 0) bound for (10, 2, 0) still follows (0, 5, 0), (10, 7, 0), (10, 2, 0). I drop the shared path field, because each part now gets its own array, and nothing outside the class can see it. A second helper parents the part under bridgeParent and inserts it, in the same order as before. SetParent keeps world position, so reading part.position afterwards gives the same start point.

For the length problem, each loop runs to the smaller of the part and slot counts. Equal-length arrays behave exactly as today. A longer part array leaves its extras where they are, as the current loops already did. A longer slot array now leaves the extra slots empty instead of throwing. For fences the reverse loop starts at that minimum minus one. When fence is longer than fencepos, this is the same index range as today.

The sequence is held in a field. Calling PlatformsAnimation again kills the running sequence without completing it, so its OnComplete does not fire, and starts a fresh one. Only one assembly ever reports. The OnComplete clears the field, so a later call never tries to kill an already finished, auto-killed sequence. An OnDestroy kills a still-running sequence. This way a level torn down mid-assembly does not call into GameManager afterwards, which the old timer could have done.

With the new lines, ten planks and six fences complete at 0.95 s, since the last plank is inserted at 0.45 with a 0.5 s duration. Six planks and six fences complete at 0.75 s instead of 0.8. If both groups are empty, the sequence has no content and probably completes almost immediately instead of after 0.5 s. I accept that, since there is nothing to wait for.

The comments move with the code. The file header now says the assembly runs as one sequence that reports when the last part lands. The note on OnTriggerEnter counts the completion of the bridge assembly as the fourth Percentage call instead of the tween timer. The old remark about the timer using the fence delay goes away because it is no longer true.

A test should pin down a few cases. With more planks than fences, Percentage must not fire before the last plank has reached its slot, and must fire exactly once. A part array shorter than its slot array must not throw and must still end in one Percentage call. Two consecutive calls to PlatformsAnimation must produce a single completion.

@@ -2,7 +2,8 @@
  * Runs a staged level. After the briefing and a 5-second wait, the player drives Vehicle. Entering
  * this trigger shows the second briefing and the pointer, and Picked shows the third briefing and
  * the drop area. Animation then locks the vehicle, switches the camera to its spline motor
- * anchored on camfocus, and flies the planks and fences into place under bridgeParent.
+ * anchored on camfocus, and flies the planks and fences into place under bridgeParent as one
+ * tween sequence that reports progress when the last part has landed.
  */
 using UnityEngine;
 using com.ootii.Cameras;
@@ -26,14 +27,21 @@
         public Transform bridgeParent,camfocus;
         public Transform[] woodPlankspos, woodplanks,fencepos,fence;
 
-        Vector3[] path = new Vector3[3];
         float time = .5f, add = .05f;
         SplineMotor cam_motor;
+        Sequence bridgeSequence;
         void Start ()
         {
             instance = this;
             MissionStatement.instance.btnOpenBriefingDontAutoclose(Missions[0]);
             Invoke("LateStart", 5);
+        }
+        void OnDestroy()
+        {
+            if (bridgeSequence != null)
+            {
+                bridgeSequence.Kill();
+            }
         }
         public void LateStart()
         {
@@ -45,8 +53,8 @@
         }
         /// <summary>
         /// Any collider fires this, and the sphere collider is then disabled so the stage runs
-        /// once. Percentage is called here, in Picked, in Animation and on the tween timer: four
-        /// calls, the same number as prog_size 4.
+        /// once. Percentage is called here, in Picked, in Animation and when the bridge assembly
+        /// completes: four calls, the same number as prog_size 4.
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
@@ -77,67 +85,88 @@
         }
         /// <summary>
         /// Planks go in array order and fences in reverse order. Delay restarts at 0 for the
-        /// fences, so both groups start together.
+        /// fences, so both groups start together. Every part is inserted into one sequence, and
+        /// Percentage fires when that sequence completes, that is when the last part of either
+        /// group has landed: with ten planks and six fences that is at 0.95 s. Parts without a
+        /// matching slot, or slots without a part, are left out. Calling this again while an
+        /// assembly runs kills the running one, so only the new one reports.
         /// </summary>
         public void PlatformsAnimation()
         {
+            if (bridgeSequence != null)
+            {
+                bridgeSequence.Kill();
+            }
+            bridgeSequence = DOTween.Sequence().SetEase(Ease.Linear);
+
+            int planks = Mathf.Min(woodplanks.Length, woodPlankspos.Length);
             delay = 0;
-            for (int i = 0; i < woodPlankspos.Length; i++)
+            for (int i = 0; i < planks; i++)
             {
-                woodplanks[i].SetParent(bridgeParent);
-                // Each path lifts the part 5 units, crosses above the slot and drops in: a plank
-                // at (0, 0, 0) bound for (10, 2, 0) follows (0, 5, 0), (10, 7, 0), (10, 2, 0).
-                path[0] = woodplanks[i].position;
-                path[0].y += 5;
-                path[1] = woodPlankspos[i].position;
-                path[1].y += 5;
-                path[2] = woodPlankspos[i].position;
-                PathAnimation(woodplanks[i], path, woodPlankspos[i], time, delay);
+                AddPart(woodplanks[i], woodPlankspos[i], delay);
                 delay += add;
             }
+            int fences = Mathf.Min(fence.Length, fencepos.Length);
             delay = 0;
-            for (int i = fencepos.Length - 1; i >= 0; i--)
+            for (int i = fences - 1; i >= 0; i--)
             {
-                fence[i].SetParent(bridgeParent);
-                path[0] = fence[i].position;
-                path[0].y += 5;
-                path[1] = fencepos[i].position;
-                path[1].y += 5;
-                path[2] = fencepos[i].position;
-                PathAnimation(fence[i], path, fencepos[i], time, delay);
+                AddPart(fence[i], fencepos[i], delay);
                 delay += add;
             }
 
-            // The timer uses the fence delay: with six fences, delay ends at 0.3, so Percentage
-            // fires at 0.8 s.
-            transform.DOScale(transform.localScale, time + delay).OnComplete(() =>
+            bridgeSequence.OnComplete(() =>
             {
-
+                bridgeSequence = null;
                 GameManager.instance.Percentage();
             });
         }
         float delay;
         /// <summary>
         /// Tweens position along the path, and rotation and scale to the source's values, all with
-        /// the same duration and delay.
+        /// the same duration and delay. The three tweens are returned as one sequence so a caller
+        /// can insert the whole part into a larger timeline; pass a delay of 0 in that case and
+        /// place it with the insert position instead.
         /// </summary>
-        public void PathAnimation(
+        public Sequence PathAnimation(
             Transform trans,
             Vector3[] path, Transform source,
             float time, float delay)
         {
-            trans.DOPath(path, time, DG.Tweening.PathType.CatmullRom, PathMode.Full3D, 10, null).
-                SetDelay(delay).OnStart(() =>
-                {
-                });
+            Sequence part = DOTween.Sequence().SetEase(Ease.Linear);
+            part.Insert(0, trans.DOPath(path, time, DG.Tweening.PathType.CatmullRom, PathMode.Full3D, 10, null));
+            part.Insert(0, trans.DORotate(source.eulerAngles, time));
+            part.Insert(0, trans.DOScale(source.localScale, time));
+            if (delay > 0)
+            {
+                part.SetDelay(delay);
+            }
+            return part;
+        }
 
+        /// <summary>
+        /// Parents the part under bridgeParent and inserts its path, rotation and scale into the
+        /// assembly sequence at start seconds.
+        /// </summary>
+        void AddPart(Transform part, Transform slot, float start)
+        {
+            part.SetParent(bridgeParent);
+            bridgeSequence.Insert(start, PathAnimation(part, LiftPath(part, slot), slot, time, 0));
+        }
 
-            trans.DORotate(source.eulerAngles, time).
-             SetDelay(delay);
-
-            trans.DOScale(source.localScale, time).
-                      SetDelay(delay);
-
+        /// <summary>
+        /// Each path lifts the part 5 units, crosses above the slot and drops in: a plank at
+        /// (0, 0, 0) bound for (10, 2, 0) follows (0, 5, 0), (10, 7, 0), (10, 2, 0). Every part
+        /// gets its own waypoint array.
+        /// </summary>
+        Vector3[] LiftPath(Transform part, Transform slot)
+        {
+            Vector3[] points = new Vector3[3];
+            points[0] = part.position;
+            points[0].y += 5;
+            points[1] = slot.position;
+            points[1].y += 5;
+            points[2] = slot.position;
+            return points;
         }
     }
 }
